The event tests never check that dispatch preserves push order when nothing is purged. They also never check that a purge acts only on what is queued at that moment. The purge test's name promises that, yet every event it sends is pushed before the purges run. A purge that left a lasting filter behind would pass today. So would a worker that reordered events. The enable-switch test also never confirms that everything is back on at the end. I want those behaviours pinned down, using the same hold, release and drain discipline the file already uses.

The file drives the event worker through `MWPevents.PushEventStack` and records what `RecordingEvents` receives. `Dispatch` pushes the fourteen `Kinds` and only counts callbacks by exact runtime type, plus the number of names `Names()` returns. It never looks at the order in which those names arrive. The only order assertion in the file is in the purge test, whose comment says "The survivors arrive in their queue order". That order is only ever observed after a purge has thinned the queue.

The purge test is named `PurgeDropsOnlyTheQueuedEventsOfItsKind`. It covers "of its kind" well: each survivor list shows exactly which kinds go. It does not cover the word "queued". `PurgeQueued` clears, holds, pushes all of `Kinds`, runs the purges, releases and drains. Every event in the round therefore exists before the purge is called. A purge implemented as a sticky flag, one that drops every future event of its kind, would satisfy every assertion the file makes. The enable switches are exactly such sticky flags, so this is not a far-fetched mix-up. The two mechanisms are easy to conflate, and the tests should tell them apart.

The enable-switch test has a smaller gap of the same shape. Each `off` row restores its switch in `finally`. Each row's expected vector therefore implies the previous switch came back on. After the last row, the exception switch, nothing checks that exception and message callbacks fire again. One more full `Dispatch` that expects all ones closes that.

For order, I want a test that pushes `Kinds` and compares `Names()` with the names in push order. To avoid a second hand-typed list that could drift from `Kinds`, I derive the names from `Kinds` itself. A small `NameOf` helper loads each string into an `XmlDocument` and reads `EVENT/NAME`, which is the same path `Names()` already uses. A static `KindNames` array is built from it. It must be declared after `Kinds`, because static field initialisers run in textual order. I use a lambda rather than a method group in the `Select` so inference is never in question. For `MWPFETCHMAIL` with UID 1, `NameOf` gives "MWPFETCHMAIL". For the notify entry it gives "MWPNOTIFY".

Pushing one round only shows that fourteen distinct kinds keep their relative order. Two more shapes are worth adding. The first is the round pushed twice, so the same kind appears twice. The expected list is `KindNames` concatenated with itself, 28 names with the second round entirely after the first. The second is the round pushed in reverse behind a hold. That checks that events parked while the worker sits on the HOLD marker come out in the order they were queued, not in some order the hold imposes. For the reverse I call `Enumerable.Reverse` explicitly instead of the extension form on an array. Newer compilers can bind the extension form on an array to a span overload that returns nothing.

For the purge question, the natural step is to let the existing helper push a second batch after the purges and before `Release`. The hold is still in force at that point, so the later events sit in the same queue the purges just worked on. The only difference is that they arrived afterwards. A per-queue purge must leave them alone, and a sticky filter would eat them. I generalise the helper into `PurgeThenPush(string[] later, params Action[] purges)` and keep `PurgeQueued(params Action[])` as a one-line wrapper that passes an empty array. The existing purge test and its three calls keep compiling and behave exactly as now. I give the new helper a distinct name rather than an overload. `PurgeQueued(events.PurgeAllEvents)` would probably resolve fine either way, but a separate name removes any doubt for a reader.

I considered the alternative the code suggests: calling `Hold`, `PushEventStack`, `Release` and `Drain` inline in the new test. That would repeat the ordering discipline the file's header stresses, namely that Clear, Hold, Release and Drain depend on marker events. One helper owning that sequence is safer.

The new purge test has four cases. First, `PurgeThenPush(Kinds, events.PurgeAllEvents)`. The first round is wiped, and the second round, pushed after the purge, must arrive whole, so `Names()` equals `KindNames`. Under a sticky purge-all, `Names()` would be empty, which is exactly what the existing test accepts after its own purge-all.

Second, one later fetch event with UID "9" and `PurgeFetchEvents`. The queued fetch event carries UID "1" and is dropped. The later one must arrive. The fetch callbacks should then yield exactly { "9" }. `Names()` should be `KindNames` without "MWPFETCHMAIL", followed by "MWPFETCHMAIL" at the end, because the later event queued behind the whole round.

When collecting fetch callbacks, I filter on the exact runtime type `FetchMailEventArgs`. `Dispatch` counts by exact type for a reason: some typed argument classes are probably related by inheritance. A plain `Now<FetchMailEventArgs>(e => true)` could then pick up, say, the washed event with UID "2". The malformed-event test gets away without this because its round contains only fetch events.

Third, the same purge passed twice, `PurgeNotifyEvents` both times, with nothing pushed later. The result must equal one purge: every name except "MWPNOTIFY". Purging an already-clean queue should be harmless, and a second call must not throw or disturb the markers. The existing test already runs `PurgeNotifyEvents` while the worker is held, so the HOLD marker survives a notify purge. The watchdog's own notify ticks do not matter either way, because `Names()` filters NOTIFYID -1.

Fourth, a purge on an empty queue with no hold at all. `Clear` lets earlier events finish. `PurgeAllEvents` then runs against an idle worker, and afterwards a plain round is pushed and drained. `Names()` must again be `KindNames`. This is the most direct form of the "no lasting filter" claim. It does not depend on the hold, so it would also catch a purge that arms itself only when the queue is empty.

The header comment must also change. It lists what the tests cover and says "Dispatch and PurgeQueued" bound what is counted. After the change it has to mention dispatch order, and the purges sparing later events. It should name `PurgeThenPush` as the helper that does the bounding, with `KindNames` next to `Kinds`. No existing assertion is loosened. Apart from the header and the extra `Dispatch` at the end of the enable-switch test, the only change to existing code is the helper's body moving into the new method. `Ev` keeps its signature, which matters because the mail tests build notify events through `EventTests.Ev`.

@@ -1,9 +1,11 @@
 /*
  * Feeds hand-built event XML into MWPevents.PushEventStack, which a worker drains and dispatches,
  * and records what the RecordingEvents fixture receives. The tests cover the per-kind enable
- * switches, the per-kind purges of queued events, watchdog ticks and malformed events. Kinds holds
- * one event of each of fourteen kinds. Dispatch and PurgeQueued bound what is counted with Clear,
- * Hold, Release and Drain, which all depend on the worker reaching marker events in queue order.
+ * switches, dispatch order, the per-kind purges of queued events and their sparing of events pushed
+ * after them, watchdog ticks and malformed events. Kinds holds one event of each of fourteen kinds
+ * and KindNames their names in push order. Dispatch and PurgeThenPush bound what is counted with
+ * Clear, Hold, Release and Drain, which all depend on the worker reaching marker events in queue
+ * order.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,17 @@
             Ev("MWPEXCEPTION", "SOURCE", "s", "AID", "a", "MESSAGE", "m"),
             Ev("MWPMESSAGE", "SOURCE", "s", "AID", "a", "MESSAGE", "m"),
         };
+
+        /// <summary>The NAME of each entry of Kinds, in the same order. Declared after Kinds, which it reads.</summary>
+        static readonly string[] KindNames = Kinds.Select(k => NameOf(k)).ToArray();
+
+        /// <summary>Reads the NAME element of a hand-built event, the same path Names() reads.</summary>
+        static string NameOf(string ev)
+        {
+            XmlDocument d = new XmlDocument();
+            d.LoadXml(ev);
+            return d.SelectSingleNode("EVENT/NAME").InnerText;
+        }
 
         /// <summary>Pushes one event of each kind and counts the typed callbacks and OnEvent calls that come.</summary>
         int[] Dispatch()
@@ -119,17 +132,55 @@
             off(b => e.SendDoneEventEnable = b, new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 1, 1, 1, all });
             off(b => e.NotifyEventEnable = b, new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 1, 1, all });
             off(b => e.ExceptionEventEnable = b, new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, all });
+            // Every switch is back on after its row, so a full dispatch counts everything again.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, all }, Dispatch());
+        }
+
+        [Fact]
+        public void DispatchKeepsTheQueueOrder()
+        {
+            // OnEvent receives the events in the order they were pushed.
+            f.Events.Clear();
+            foreach (string k in Kinds) MWPevents.PushEventStack(k);
+            f.Events.Drain();
+            Assert.Equal(KindNames, Names());
+
+            // Pushed twice over, the second round follows the first whole.
+            f.Events.Clear();
+            foreach (string k in Kinds.Concat(Kinds)) MWPevents.PushEventStack(k);
+            f.Events.Drain();
+            Assert.Equal(KindNames.Concat(KindNames).ToArray(), Names());
+
+            // Events that wait behind a hold come out in the order they were queued, here reversed.
+            f.Events.Clear();
+            f.Events.Hold();
+            foreach (string k in Enumerable.Reverse(Kinds)) MWPevents.PushEventStack(k);
+            f.Events.Release();
+            f.Events.Drain();
+            Assert.Equal(Enumerable.Reverse(KindNames).ToArray(), Names());
         }
 
         /// <summary>Queues one event of each kind behind a hold, runs the purges, then lets the rest through.</summary>
         void PurgeQueued(params Action[] purges)
         {
+            PurgeThenPush(new string[0], purges);
+        }
+
+        /// <summary>
+        /// Queues one event of each kind behind a hold, runs the purges, pushes the later events
+        /// while the hold still stands, then lets everything through.
+        /// </summary>
+        void PurgeThenPush(string[] later, params Action[] purges)
+        {
             // Hold parks the worker on a HOLD event, so the pushed events wait in the queue while
-            // the purges run; Release lets the worker go on, and Drain waits for the rest.
+            // the purges run. The later events join that same queue after the purges, so a purge
+            // that only empties what is queued leaves them alone. Release lets the worker go on,
+            // and Drain waits for the rest.
             f.Events.Clear();
             f.Events.Hold();
             foreach (string k in Kinds) MWPevents.PushEventStack(k);
             foreach (Action purge in purges) purge();
+            foreach (string k in later) MWPevents.PushEventStack(k);
             f.Events.Release();
             f.Events.Drain();
         }
@@ -152,6 +203,34 @@
             PurgeQueued(events.PurgeAllEvents);
             // After the purge of all events, nothing with an MWP name reaches OnEvent.
             Assert.Empty(Names());
+        }
+
+        [Fact]
+        public void PurgeSparesEventsPushedAfterIt()
+        {
+            RecordingEvents events = f.Events;
+            // The purge of all events empties the queue, but the round pushed after it, still
+            // behind the hold, arrives whole and in order.
+            PurgeThenPush(Kinds, events.PurgeAllEvents);
+            Assert.Equal(KindNames, Names());
+
+            // A fetch purge drops the queued fetch event with UID 1 but not the one with UID 9
+            // pushed after it, which arrives last. Only exact FetchMailEventArgs are counted.
+            PurgeThenPush(new[] { MailEv("MWPFETCHMAIL", "9") }, events.PurgeFetchEvents);
+            Assert.Equal(new[] { "9" }, f.Events.Now<FetchMailEventArgs>(e => e.GetType() == typeof(FetchMailEventArgs)).Select(e => e.UID).ToArray());
+            Assert.Equal(KindNames.Where(k => k != "MWPFETCHMAIL").Concat(new[] { "MWPFETCHMAIL" }).ToArray(), Names());
+
+            // Purging the same kind twice is no different from purging it once.
+            PurgeThenPush(new string[0], events.PurgeNotifyEvents, events.PurgeNotifyEvents);
+            Assert.Equal(KindNames.Where(k => k != "MWPNOTIFY").ToArray(), Names());
+
+            // A purge run on an empty queue leaves no filter behind: a later round is dispatched
+            // in full.
+            f.Events.Clear();
+            events.PurgeAllEvents();
+            foreach (string k in Kinds) MWPevents.PushEventStack(k);
+            f.Events.Drain();
+            Assert.Equal(KindNames, Names());
         }
 
         [Fact]
